Reading the main device information always requests the MCU block as well, and the decoded record always includes MCU versions and a combined hardware revision. A caller that only wants to identify a unit, or that talks to one whose MCU does not answer, cannot opt out. Let callers ask for the main block alone when they create the reader. The record must then say that it has no MCU details, and its total hardware revision must not include an MCU part that was never read. Readers created the way they are today must request and decode the same as before.

GetBlocksRead yields _rInfoM and then _rInfoMcu unconditionally, and the only constructor takes no arguments and has an empty body. So whoever creates a BizMainInfo gets two read blocks every time. MakeStuff follows the same assumption: it copies words 3 to 6 of the MCU buffer into the record and builds TotalHardwareRevision from both revisions, with no notion that the second half might be missing.

That is more than a caller needs when it only wants to know what is on the other end of the line, since the identification comes from the main block. It is also fragile when the MCU part does not respond. How the polling code treats a failed block is outside this class, but it probably fails the whole read or leaves the buffer as it was, and neither helps someone who only wanted the main details.

A caller could drop the second block from the sequence itself, but MakeStuff would still decode a buffer nobody filled. If that buffer holds zeros, which is probable for a block that was never read, a main hardware revision of 3 comes out as "03.00". That text looks like a real MCU revision of zero. The choice therefore has to live inside BizMainInfo, where the request and the decoding can agree on it.

I am putting the choice in the constructor rather than in a settable property. The two methods are called at different moments, and a value that can flip between them would let MakeStuff decode a block that GetBlocksRead never handed out. A readonly field set once rules that out. The parameterless constructor stays and chains to the new one with true, so existing construction keeps compiling, including any generic code that relies on a public parameterless constructor. I also prefer it to an optional parameter, which would not satisfy that kind of code.

The record needs its own marker. Without the MCU block the firmware version, bootloader version, hardware revision and rated current keep their UInt16 default of zero, and zero alone does not tell a consumer whether the device reported it. HasMcuInfo carries the answer along with the data, so a screen that receives only the StuffMainInfo can hide those rows. It records what was requested and decoded, not whether the MCU is healthy, and its comment is worded to match.

TotalHardwareRevision could be left null when the MCU is excluded, but a consumer that displays or compares the string would then meet a null it never gets today. I would rather give the main revision alone, in the same two-digit form. With a main revision of 3 and an MCU revision of 12, the default reader gives "03.12" now and afterwards. With the MCU excluded and the same main revision, the result is "03", and nothing is read from the MCU buffer at all.

For the default path the order matters as much as the content: the main block first, then the MCU block, with the same word indexes and the same format string. The new path ends the sequence after the main block. The _rInfoMcu object is still created in both cases, which costs little and keeps the field initialisers as they are. The comment at the top of the file says that both blocks are handed out, so it has to mention the exception.

Tests should pin both shapes. A default reader yields two blocks, sets HasMcuInfo to true and joins 3 and 12 into "03.12". A reader created with false yields exactly one block and sets HasMcuInfo to false. It also leaves the four MCU-derived numbers at zero and gives "03", even if the MCU buffer happens to contain other values. That last case matters most, because it proves that the decoding follows the choice and not merely whatever is in the buffer.

@@ -1,8 +1,8 @@
 /*
  * Reads device identification and MCU details from two Modbus read blocks and decodes them into a
  * StuffMainInfo record. BizMainInfo implements only the getter side: GetBlocksRead hands out both
- * blocks, and MakeStuff picks fields out of their buffers by fixed word index, using buffer helper
- * extensions for values that span several words.
+ * blocks, or only the main one when built without the MCU, and MakeStuff picks fields out of their
+ * buffers by fixed word index, using buffer helper extensions for values that span several words.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         public UInt16 McuHardwareRevision { get; set; }
         public UInt16 RatedCurrent { get; set; }
         public String TotalHardwareRevision { get; set; }
+
+        /// <summary>
+        /// False when the MCU block was left out of the read. The MCU versions, the MCU hardware
+        /// revision and RatedCurrent then stay zero.
+        /// </summary>
+        public bool HasMcuInfo { get; set; }
     } // end of class StuffMainInfo
     
     ////////////////////////////////////////////////////////////////////////////
@@ -50,15 +56,31 @@
         /// </summary>
         private ModbusBlockRead _rInfoMcu = new ModbusBlockRead(0, 51 ,7);
 
+        /// <summary>
+        /// Fixed at construction so that GetBlocksRead and MakeStuff always agree.
+        /// </summary>
+        private readonly bool _includeMcu;
+
         public BizMainInfo()
+            : this(true)
         {
 
+        } // end of constructor
+
+        /// <summary>
+        /// Pass false to read and decode the main block alone.
+        /// </summary>
+        public BizMainInfo(bool includeMcu)
+        {
+            _includeMcu = includeMcu;
         } // end of constructor
 
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
             yield return _rInfoM;
-            yield return _rInfoMcu;
+
+            if (_includeMcu)
+                yield return _rInfoMcu;
         } // end of GetBlocksRead
 
         /// <summary>
@@ -79,13 +101,23 @@
             r.HardwareRevision = _rInfoM.Buffer[13];
             r.PcbVersion = _rInfoM.Buffer[14];
             r.Description = _rInfoM.Buffer.ToStringWithAsciiEncoding(30, 10);
-            r.McuFirmwareVersion = _rInfoMcu.Buffer[3];
-            r.McuBootloaderVersion = _rInfoMcu.Buffer[4];
-            r.McuHardwareRevision = _rInfoMcu.Buffer[5];
-            r.RatedCurrent = _rInfoMcu.Buffer[6];
-            // Joins the main and MCU hardware revisions, each padded to two digits: 3 and 12 give
-            // "03.12".
-            r.TotalHardwareRevision = string.Format($"{r.HardwareRevision:d2}.{r.McuHardwareRevision:d2}");
+            r.HasMcuInfo = _includeMcu;
+
+            if (_includeMcu)
+            {
+                r.McuFirmwareVersion = _rInfoMcu.Buffer[3];
+                r.McuBootloaderVersion = _rInfoMcu.Buffer[4];
+                r.McuHardwareRevision = _rInfoMcu.Buffer[5];
+                r.RatedCurrent = _rInfoMcu.Buffer[6];
+                // Joins the main and MCU hardware revisions, each padded to two digits: 3 and 12
+                // give "03.12".
+                r.TotalHardwareRevision = string.Format($"{r.HardwareRevision:d2}.{r.McuHardwareRevision:d2}");
+            }
+            else
+            {
+                // No MCU revision was read, so only the main one is given: 3 gives "03".
+                r.TotalHardwareRevision = string.Format($"{r.HardwareRevision:d2}");
+            }
 
             return r;
         } // end of MakeStuff
